The player and opponent piles fan their cards out vertically, 0.4 units per card, but each pile's collider is still a single 1.4 by 2 card-sized box at the pile's origin. Once a pile holds more than one card, the lower cards of a player pile (or the upper ones of an opponent pile) hang outside that box, so a ray aimed at them finds no pile at all. Each pile's hit area should cover the whole stack a pile can show, so that pointing at any visible card selects its pile. The comments that give collider spans should match.

The table's piles are found by 2D ray hits on their colliders. Cards carry no collider of their own, so the design depends on each pile's box covering every card the pile shows. MakePile adds a BoxCollider2D of 1.4 by 2 at the pile's origin for every pile, whatever its cardPosOffset. For the draw pile and the two hand piles that is fine. The draw pile only steps in z, and the hand piles use a zero offset, so all their cards sit on the same rectangle.

The player and opponent piles are different. MakePlayerPile gives them an offset of (0, step, -0.01), with step -0.4 for the player side and +0.4 for the opponent side. A card at index i therefore sits 0.4·i units down (or up) from the pile's origin. A card is probably about as tall as the collider, 2 units. The card at index 1 already pokes 0.4 below the box. The card at index 4 has its centre 1.6 below the origin and spans local y -2.6 to -0.6, while the box stops at -1.0. That card is nearest the camera, because of the -0.01 z step, so it is the one the player sees on top. Most of it is dead to rays.

Take PlayerPile0 at (-6.5, -1.2) holding five cards. Its collider spans world y -2.2 to -0.2. The fifth card's centre is at y -2.8. A ray at (-6.5, -2.8) hits nothing today, and a ray at (-6.5, -3.5), still on that card, misses as well. On the opponent side the mirror image holds: OpponentPile2 at (-1.3, 2.2) has a box up to 3.2, and its fifth card reaches 4.8. These piles probably hold a poker hand each. The ten PokerHandType values with a clip each, and the best-hand display, point to five-card hands, so five is the stack the collider has to cover.

I considered two ways to fix this. One is to give cards their own colliders. That contradicts the file's stated design, in which a ray meets the pile and not the card. It would also change what the host's drags and the game's hit tests receive, from a pile to a card, and that is a behaviour change far beyond this fix. The other is to size each pile's collider from the offset the pile already has. The per-card step is exactly the information that says how far the stack spreads, so the collider can follow it with no per-pile special cases. I am taking the second.

I'll add a constant for the number of cards a pile must cover, set to 5, next to Ranks and Suits. The spread of the stack is then the xy part of the offset times (PileCards - 1). The box is one card plus the absolute value of that spread in each direction, and its offset is half the spread, so it is centred halfway between the first and last card. BoxCollider2D.offset and size come from the physics library the file already uses, and Mathf.Abs comes from UnityEngine. I'll put the computation in a small helper next to MakePile and call it from the collider's configure callback. MakePile keeps its signature, and every existing call stays as it is.

Applying the same rule to every pile is safe because the z-only and zero offsets reduce to the old box. For the draw pile, (0, 0, -0.001) gives a spread of (0, 0), so the size is 1.4 by 2 with offset (0, 0). The hand piles get the same result. The hand pile's collider therefore still spans -4.4 to -2.4, and the FlipArea's box at -1.9 to -0.9 stays clear of it, so that comment remains true. Only the two kinds of player pile change.

For the player piles, the spread is (0, -1.6), the size becomes 1.4 by 3.6 and the offset is (0, -0.8). In world terms PlayerPileN now spans y -3.8 to -0.2, where it used to span -2.2 to -0.2. The top edge does not move, only the bottom grows. For the opponent piles, the spread is (0, 1.6), the size is again 1.4 by 3.6 and the offset is (0, 0.8). The world span becomes 1.2 to 4.8, up from 1.2 to 3.2. The gap between the two rows, from -0.2 to 1.2, stays 1.4 units, so no ray can hit both a player and an opponent pile.

Widths stay 1.4, so the 1.2-unit horizontal gaps between neighbouring piles that the TablePrefab comment describes are unchanged. The rightmost player pile, at x 3.9, ends at 4.6. The hand piles and the FlipArea start at 5.8, so the taller boxes cannot overlap them either. The player piles now reach down to -3.8, which is level with the hand pile's span. The two are still apart in x, so they do not meet.

The camera comment gives the vertical extent of all colliders as -4.4 to 4.6 and says every pile fits in the view. With the opponent piles now topping out at 4.8, the highest collider is theirs, not the opponent hand's. It is still inside the orthographic half-height of 5, so the claim that everything fits holds. I'll correct the numbers and name the opponent piles as the top. I'll also extend the TablePrefab loop comment with the new vertical spans. The MakePlayerPile note about the y step should say that the collider follows that step. The MakePile summary must stop saying every pile is 1.4 by 2. The CardPrefab note that a ray over a card meets its pile is now true for the whole fan, and I'll say so.

There is one edge case. An empty or half-full player pile now answers rays over the space its later cards will occupy. I think that is right, or at worst harmless, since the space below a pile's top card belongs to that pile and nothing else is placed there. It probably also makes dropping a card onto a pile easier. If a pile ever holds more than five cards, the sixth would again overhang, but the layout offers no room for that. The opponent side would already reach 5.2, past the top of the view.

The step values are exact multiples in the intent, but they are float arithmetic. 0.4f times 4 is about 1.6, and half of that is about 0.8. Any rounding is far below anything a ray test would notice, so there is nothing to guard there.

Nothing outside the scene builder depends on the collider size. The Player registration and OpenFromHost callers are unaffected. OpenFromHost creates no objects, and Build's order of construction is untouched.

A test should build the scene and check each pile's BoxCollider2D. PlayerPile0 through PlayerPile4 should have size (1.4, 3.6) and offset (0, -0.8), and OpponentPile0 through OpponentPile4 should have size (1.4, 3.6) and offset (0, 0.8). DrawPile, PlayerHandPile and OpponentHandPile should keep (1.4, 2) at offset zero. A ray cast at (-6.5, -2.8) should return PlayerPile0, and one at (-1.3, 4.5) should return OpponentPile2. A ray at (-6.5, 0.5), between the rows, should still return nothing.

@@ -36,6 +36,13 @@
         const string Ranks = "234567890JQKA", Suits = "HCDS";
 
         /// <summary>
+        /// The most cards a pile has to show at once: one five-card hand. Each pile's collider is
+        /// sized to cover this many cards laid out by its cardPosOffset, so a ray aimed at any of
+        /// them still meets the pile.
+        /// </summary>
+        const int PileCards = 5;
+
+        /// <summary>
         /// Order matters here. The card prefab is registered before the table is built, then the
         /// camera and the card-game object are made, then the canvas whose GuiController needs the
         /// camera's shaker and the table. The controller is added after the GUI so it can reference
@@ -57,8 +64,8 @@
             cameraObject.tag = "MainCamera";
             cameraObject.transform.position = new Vector3(0f, 0f, -10f);
             // An orthographic size of 5 shows 10 world units vertically. The piles' colliders span
-            // y from -4.4 (hand pile at -3.4, height 2) to 4.6 (opponent hand at 3.6), so every
-            // pile fits in the view.
+            // y from -4.4 (hand pile at -3.4, height 2) to 4.8 (opponent piles at 2.2, grown
+            // upward to cover a fanned stack of cards), so every pile fits in the view.
             Example.Build.Add<Camera>(cameraObject, c => { c.orthographic = true; c.orthographicSize = 5f; });
             Example.Build.Add<BlurOptimized>(cameraObject);
             Example.Build.Add<BlurFader>(cameraObject);
@@ -198,7 +205,8 @@
         }
 
         // A card: its front and back sprites, the effect animators and the shaker. It has no
-        // collider: a ray over it meets the pile holding it.
+        // collider: a ray over it meets the pile holding it, whose collider covers the whole
+        // fanned stack (see FitCollider).
         static GameObject CardPrefab()
         {
             // The card has three children: Front and Back, each with a SpriteRenderer, and Effects
@@ -268,7 +276,9 @@
             {
                 // x = -6.5 + 2.6 i gives -6.5, -3.9, -1.3, 1.3 and 3.9. With colliders 1.4 wide,
                 // neighbouring piles leave 1.2-unit gaps. Player piles step -0.4 per card
-                // (downward), opponent piles +0.4 (upward).
+                // (downward), opponent piles +0.4 (upward), and each collider grows the same way:
+                // a player pile's spans y -3.8 to -0.2 and an opponent pile's 1.2 to 4.8, so the
+                // two rows stay 1.4 units apart.
                 table.playerPiles[i] = MakePlayerPile("PlayerPile" + i, go.transform, new Vector2(-6.5f + 2.6f * i, -1.2f), PileType.PlayerPile, i, -0.4f);
                 table.opponentPiles[i] = MakePlayerPile("OpponentPile" + i, go.transform, new Vector2(-6.5f + 2.6f * i, 2.2f), PileType.OpponentPile, i, 0.4f);
             }
@@ -276,7 +286,8 @@
         }
 
         /// <summary>
-        /// Every pile gets a 1.4 by 2 BoxCollider2D. Cards have none, so a ray aimed at a card
+        /// Every pile gets a BoxCollider2D: 1.4 by 2 for a single card, stretched along the pile's
+        /// x and y step so it covers PileCards cards. Cards have none, so a ray aimed at a card
         /// meets the collider of the pile holding it.
         /// </summary>
         static T MakePile<T>(string name, Transform parent, Vector2 at, PileType type, Vector3 offset) where T : Pile
@@ -285,7 +296,7 @@
             go.transform.localPosition = new Vector3(at.x, at.y, 0f);
             // The collider is added before the pile component, so it is already present when that
             // component is added.
-            Example.Build.Add<BoxCollider2D>(go, b => b.size = new Vector2(1.4f, 2f));
+            Example.Build.Add<BoxCollider2D>(go, b => FitCollider(b, offset));
             return Example.Build.Add<T>(go, p => {
                 // Each pile gets its own new empty list; no two piles share one.
                 SetSerialized(p, "cards", new List<Card>());
@@ -295,10 +306,24 @@
             });
         }
 
+        /// <summary>
+        /// Sizes a pile's collider to the cards it can show. Card i sits at cardPosOffset * i, so
+        /// the last of PileCards cards lies (PileCards - 1) steps from the first; the box is one
+        /// card (1.4 by 2) plus that spread, centred halfway along it. Only x and y count: a pile
+        /// that steps in z alone, like the draw pile, or not at all, like the hand piles, keeps
+        /// the single-card box at its origin.
+        /// </summary>
+        static void FitCollider(BoxCollider2D box, Vector3 offset)
+        {
+            Vector2 spread = new Vector2(offset.x, offset.y) * (PileCards - 1);
+            box.size = new Vector2(1.4f + Mathf.Abs(spread.x), 2f + Mathf.Abs(spread.y));
+            box.offset = spread / 2f;
+        }
+
         static PlayerPile MakePlayerPile(string name, Transform parent, Vector2 at, PileType type, int number, float step)
         {
             // Player piles always step -0.01 in z, so each later card is nearer the camera. Only
-            // the y step differs per side.
+            // the y step differs per side, and MakePile stretches the collider along it.
             PlayerPile pile = MakePile<PlayerPile>(name, parent, at, type, new Vector3(0f, step, -0.01f));
             // pileNumber equals the loop index, 0 to 4, so "PlayerPile0" is number 0.
             SetSerialized(pile, "pileNumber", number);
